In the value input control, the parse error icon outlives the text that caused it. If a user types something the chosen data type rejects and then empties the box, or leaves only spaces, the icon and its message stay on a blank field. A blank box is a legitimate way to remove the input, so it must show no error. Valid and invalid text should behave as today.

ValidateAndParse has three outcomes, but only two of them touch the error icon. Text that parses calls ErrorProvider.Clear(), and text that fails calls SetError with the message from GetParseErrorMessage. Blank text sets storedExpression to an empty string and returns before either call. Whatever icon the previous text left behind therefore remains, although the comment in that branch says blank text counts as empty and simply removes the input.

Take an integer type and the text "abc", which I expect its formatter to reject. Today the icon appears and storedExpression becomes empty. Deleting the text leaves storedExpression empty, which is right, but the early return keeps the "abc" message beside an empty box. Typing three spaces gives the same result, because the text is trimmed before the check. With the new lines, "abc" still gives the icon and an empty expression, while the blank box gives an empty expression and an empty error text, which hides the icon. Typing "5" afterwards parses, stores the literal and also leaves no icon.

The smallest cure is another Clear() call in the blank branch. I prefer not to, because the fault comes from each branch having to remember the icon for itself, and any later early return could repeat it. Instead I let a ParseText helper decide the expression and the error text together, and ValidateAndParse applies both in one place. ErrorProvider.SetError hides the icon when it is given an empty string, so a single call covers all three outcomes and no separate Clear() is needed. The padding of -16 is set on every pass, which has no visible effect while there is no error.

The order of checks inside the helper matters. The blank test still comes before the selected item is cast to DataType and its formatter is used, so a blank box keeps working without relying on a selected type. Trimming also stays: the text is trimmed once and that same trimmed string goes to both the blank test and TryParse. The literal is still built by DataValue.Create and FormatObjectValue from the parsed value, and a failed parse still stores an empty expression. The comment at the top of the file describes only when the icon appears, so I add when it goes away.

A test should pin the sequence rather than single states: enter rejected text and check that the error is set, then blank the box and check that GetError on the text box returns an empty string. The same check is worth running with spaces instead of an empty box, and after changing the type while the box is blank. Two further checks guard the existing behaviour: valid text after invalid text hides the icon, and invalid text after valid text shows it and empties the stored expression.

@@ -4,7 +4,8 @@
  * input while IsUpdating is set. Each change to the text or the type parses the text again into
  * storedExpression and then calls SetInput. SetInputCore then either removes the input, when the
  * stored expression is empty, or sets it as a Value input. A parse failure shows an error icon and
- * stores an empty expression, which removes the input.
+ * stores an empty expression, which removes the input. The icon goes away as soon as the text
+ * parses or the box is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -103,33 +104,40 @@
 
         private void ValidateAndParse()
         {
+            string errorText;
+            this.storedExpression = ParseText(ValueTextBox.Text.Trim(), out errorText);
+
+            // Negative padding places the error icon over the right edge of the text box. An empty
+            // error text hides the icon, so an earlier error never outlives the text it was for.
+            ErrorProvider.SetIconPadding(ValueTextBox, -16);
+            ErrorProvider.SetError(ValueTextBox, errorText);
+        }
+
+        /// <summary>
+        /// Parses trimmed text under the selected type and returns it as an expression literal.
+        /// Returns an empty string for blank text and for a failed parse; only the latter gives an
+        /// error text.
+        /// </summary>
+        private string ParseText(string text, out string errorText)
+        {
+            errorText = String.Empty;
+
             // Text that is only whitespace counts as empty and removes the input.
-            if (string.IsNullOrEmpty(ValueTextBox.Text.Trim()))
-            {
-                storedExpression = String.Empty;
-                return;
+            if (string.IsNullOrEmpty(text))
+            {
+                return String.Empty;
             }
 
             var dataType = (DataType)dataTypeComboBox.SelectedItem;
             object parsed;
-            var expressionString = String.Empty;
-            if (dataType.Formatter.TryParse(ValueTextBox.Text.Trim(), out parsed))
-            {
-                var parsedValue = DataValue.Create(dataType, parsed);
-                ErrorProvider.Clear();
-                // The parsed value is turned into an expression literal, and any earlier error
-                // icon is cleared.
-                expressionString = ExpressionUtilities.FormatObjectValue(parsedValue.ValidValue);
-            }
-            else
-            {
-                var errorText = dataType.GetParseErrorMessage();
-                // Negative padding places the error icon over the right edge of the text box.
-                ErrorProvider.SetIconPadding(ValueTextBox, -16);
-                ErrorProvider.SetError(ValueTextBox, errorText);
-            }
-
-            this.storedExpression = expressionString;
+            if (!dataType.Formatter.TryParse(text, out parsed))
+            {
+                errorText = dataType.GetParseErrorMessage();
+                return String.Empty;
+            }
+
+            var parsedValue = DataValue.Create(dataType, parsed);
+            return ExpressionUtilities.FormatObjectValue(parsedValue.ValidValue);
         }
 
         /// <summary>
